The sell dialog always opens with nothing chosen, even when the calling code already knows which item the player wants to sell. Let callers optionally name a stored item to start with. If that item cannot be sold, or none is given, the dialog should open as it does today.

Today the constructor takes only the callback, stores it, gets the default storage behaviour and builds the list of sellable items. The selection field begins as `NullAppItem.Instance`, and its comment says it stays that way until `SelectItem` runs. A caller that already has an item id therefore has no way to hand it over, and the player must find that item in the grid again.

I want the starting item to be an optional constructor argument, a nullable int that defaults to null. The trading screen builds this controller with just a lambda, and that call keeps compiling and keeps its empty start. Null is a clearer "nothing requested" than a reserved number, since I would otherwise have to assume some id is never used. Going through `SelectItem` is the other candidate, but it takes a grid position rather than an id, and it probably also refreshes a dialog that does not exist during construction. Setting the field directly is enough, provided the first configuration of the dialog reads it, which I expect.

The check has to come after `SetupFilteredStorageItems`, because `_storageItemIdsToCounts` is what decides whether an item may be sold. Suppose that list is {5:3, 9:1}. Now, the selection is the null item after construction whatever the caller had in mind. With the new argument, 9 gives item 9 as the selection, while 7 is not a key, so the null item remains and `PriceMax` still returns 2 as the field comment describes. Leaving the argument out gives that same empty start. An unsellable id is ignored quietly rather than thrown on, since the player can still pick something else.

The field comment ties a valid selection to `SelectItem` alone, so it needs to mention the new route. Tests should pin down the sellable id, the id missing from the list, and the omitted argument. Whether the grid also highlights the starting item still has to be checked in the dialog; the selection held here does not depend on it.

@@ -42,8 +42,9 @@
         private AppStorageCellBehaviour _storageBehaviour;
         private TradingItemSelectionCollectionViewController _collectionViewController;
         /// <summary>
-        /// Starts as the null item, so IsItemSelected is false and PriceMax returns 2 until
-        /// SelectItem runs.
+        /// Starts as the null item unless the constructor was given a sellable initial item. While
+        /// it is the null item, IsItemSelected is false and PriceMax returns 2; SelectItem
+        /// replaces it.
         /// </summary>
         private IAppItem _selectedItem = NullAppItem.Instance;
         private ItemSelectedCallback _itemSelectedCallback;
@@ -55,10 +56,20 @@
         /// </summary>
         private SortedList<int, int> _storageItemIdsToCounts;
 
-        public TradingItemSelectionViewController(ItemSelectedCallback itemSelectedCallback) {
+        /// <summary>
+        /// initialItemId optionally names the item that is already selected when the dialog opens.
+        /// It is ignored when the item is not among the sellable stored items, so the dialog then
+        /// opens with nothing selected, as it does when the argument is left out.
+        /// </summary>
+        public TradingItemSelectionViewController(ItemSelectedCallback itemSelectedCallback, int? initialItemId = null) {
             this._itemSelectedCallback = itemSelectedCallback;
             this._storageBehaviour = AppStorageCellBehaviour.GetDefaultCellBehaviour();
             this.SetupFilteredStorageItems();
+            // Must follow SetupFilteredStorageItems, which decides what can be sold. No Refresh is
+            // needed, because the dialog does not exist yet.
+            if (initialItemId.HasValue && this._storageItemIdsToCounts.ContainsKey(initialItemId.Value)) {
+                this._selectedItem = ItemFactory.LoadById<IAppItem>(initialItemId.Value);
+            }
         }
 
         public static void Present(TradingItemSelectionViewController controller, ViewPresentation type) {
